When author code or a limit changes the value during an 'F' mode step, the field quietly adopts the stored value and redraws. Someone chasing a jumping or stuck digit has nothing to go on. Such steps should leave a trace message with the requested and stored values.

In 'F' mode, both Increment and Decrement compare the stored value with val, the one they just asked for. On a mismatch they recompute _incDecLastValue from the stored value, invalidate the editor and return. That recovery is sensible, but it is silent. From outside, a step that was overridden looks the same as a step that was computed wrongly, and the division cast to int can also hide digits that the stored value still has.

Take a decimalMultiplier of 100 and an increment that asks for 600. If a handler leaves 650 in place, _incDecLastValue becomes 6, so the kept digit matches the request and nothing reveals the extra 50. If the handler forces 300 instead, the digit falls to 3 with no explanation. With the new lines and a MaxChars of 3, the first case also writes "Increment asked for 600 but 650 is stored; keeping 6 at 1 of 3 decimals." The second writes the same sentence with 300 and 3. The recomputed digit, the Invalidate call and the return stay as they are.

I put the message in one small private method that both directions call, so the wording cannot drift apart. The call comes after _incDecLastValue is recomputed, because the digit that is kept is the useful one to report. I choose Trace over Debug since the people who need this are probably authors using a release build of the library, where Debug calls are normally compiled out. An exception would be wrong, because changing the value from author code is a case the comments already allow for. FieldName serves as the category, which lets a listener filter; TimeSpanFieldPack already recognises this field by that name.

A step that is stored as requested must stay quiet, otherwise holding an arrow key would flood the listeners. The message states the two values and does not claim who changed them, since a limit in the owner pack could probably do it as well as a handler. A test should attach a trace listener, override the value once in each direction and expect a single message with the right step name and numbers, then expect none for an untouched step.

@@ -198,12 +198,28 @@
                     // If the stored value differs from the requested one, the step state is
                     // resynced to it and the control is redrawn.
                     _incDecLastValue = (int)((int)this.Value / decimalMultiplier);
+                    TraceAdjustedStep("Increment", val);
                     OwnerFieldPack.OwnerEditor.Invalidate();
                 }
                 return;
             }
 
             base.Increment();
+        }
+
+        /// <summary>
+        /// Reports an 'F' step whose requested value is not the one stored, so that a value
+        /// changed by author code or by a limit can be told from a wrongly computed step.
+        /// Requested and stored values are at full precision, the kept digits at the shown one.
+        /// </summary>
+        private void TraceAdjustedStep(string step, int requested)
+        {
+            string message = string.Format(
+                "{0} asked for {1} but {2} is stored; keeping {3} at {4} of {5} decimals.",
+                step, requested, this.Value, _incDecLastValue, _decimalsCount, MaxChars);
+
+            // The field name is the category, so that listeners can filter on it.
+            System.Diagnostics.Trace.WriteLine(message, FieldName);
         }
 
         public override void Decrement()
@@ -265,6 +281,7 @@
                 if ((int)this.Value != val)
                 {
                     _incDecLastValue = (int)((int)this.Value / decimalMultiplier);
+                    TraceAdjustedStep("Decrement", val);
                     OwnerFieldPack.OwnerEditor.Invalidate();
                 }
                 return;
